The ribbon band always takes up the full height of its head row plus its tab bar area, so on small windows it costs the form underneath a lot of room and there is no way to get that room back. Users should be able to minimise the band to its head row, and restore it, with a left double-click on any tab head. Host code should be able to read and set the same state and be told when it changes. The state must survive layout set refreshes, tab selection must keep working while minimised, and the band starts out expanded as it does today.

The band computes its own height in one statement while a layout set is applied: the height of panelTabHeads, plus the height of panelTabBars, plus Padding.Vertical. Just before that, Padding is set to one pixel at the bottom. There is no condition in that sum, so the tab bar area is always paid for, whether or not the user needs it at the moment. The comment beside it works the figure out with the designer sizes: 23 + 77 + 1 gives 101.

A host cannot fix this well from outside. It could assign a smaller Height to the band, but the next layout set that is applied writes the full sum back. The decision has to live where the height is computed, which means the band itself must know that it is minimised and take that into account every time it sizes itself.

I therefore want one boolean state on the band, PELMETRAMinimized, false by default, and one private helper that answers how high the band should be. The layout code and the property setter both ask that helper. With one formula in one place, a refresh of the layout set cannot disagree with the minimised state, which is the failure I would expect if the setter merely assigned a height of its own.

With the designer sizes the numbers are easy to follow. Today the layout code gives 23 + 77 + 1, so 101 in every case. With the helper, an expanded band still gives 101, and a minimised one gives 23 + 0 + 1, so 24. If a layout set with a larger font makes the heads panel 25 and the bars panel 90, the present line gives 116; the new code gives 116 expanded and 26 minimised, and expanding afterwards leads to 116 without another refresh, because the bars panel keeps the height it was given.

Shrinking the band alone is not enough. The bars panel would still sit directly below the heads panel and reach into the bottom pixel row that the padding keeps free, so it could cover whatever the band paints there. Setting the bars panel's height to zero would avoid that, but then its real height would be lost and would have to be stored or measured again. Hiding panelTabBars as a whole is simpler: a hidden control takes no part in docking, and its Height stays available for the day the band is expanded.

I also prefer hiding the panel to hiding the individual bars. The header comment says that a selection shows the chosen bar and hides the others, so the Visible flag of each bar already carries the selection. If minimising wrote to those same flags, it would have to remember which bar to bring back, and every selection made while minimised would show a bar again. With the container hidden, selection keeps setting the flags exactly as it does now, and expanding reveals whichever bar is selected by then.

This does have one effect worth knowing. In Windows Forms, Visible on a child of a hidden container reads false, even if the child's own flag is set. Code elsewhere that reads a bar's Visible to find out whether it is the selected one would get false while the band is minimised. Whether any code does that still has to be checked; the selection properties on the band are the better source for that question. Nothing changes for a band that is never minimised, because the setter is the only place that touches the panel's visibility.

The setter returns early when the value is unchanged, so assigning true twice neither lays the band out again nor raises a second event. When the value does change, it suspends layout, switches the panel and the height together, and resumes in a finally block, so the child panels are arranged once rather than in an intermediate state. Afterwards it invalidates the band including its children. A control that only gets shorter does not necessarily repaint its new bottom row, and a frame line drawn there would otherwise be missing.

Hosts need a notification, because a double-click changes the state without their involvement. They may want to store it with the user's settings or to realign controls that are not docked. MinimizedChanged follows the pattern of the existing events in this class, with a private key object, the Events list, an IsHooked check and a Raise method. It is raised after the new height has been assigned, so a handler that reads the band's Height sees the new value and not the old one.

For the gesture I use MouseDoubleClick on the head labels and not DoubleClick, since its arguments carry the button and a right double-click should do nothing. The hook goes on beside the existing TabSelected subscription when the head is created and comes off beside it on removal, so both share the same lifetime. This relies on the head label delivering standard double-clicks, which a Windows Forms label does by default; that the derived label has not switched this off is probable but should be confirmed by hand.

The handler only flips the state and leaves selection alone. A double-click begins with an ordinary click, which probably selects the head already. Selecting it a second time from the handler would do harm: according to the header comment, a selection shifts current to last, so the current head would become its own predecessor and switching back to the previous tab would lead nowhere. The handler also respects _uiEvents, so a host that has suspended user events does not have the band change size underneath it.

Existing callers keep their behaviour. Child forms add their bar with the result of SelectOnCreation, and a bar asks its band to select it by name; both work on a minimised band too. The selection changes and TabSelected is still raised, but the band stays minimised. I considered expanding on every selection, but that would undo the user's choice each time another child form becomes active and selects its own tab, so expanding remains an explicit act.

The property is open to the designer with a default of false, so forms that do not use it serialise nothing new. It may be set before any layout set has been applied. The height is then computed from the designer sizes and whatever padding the band has at that moment, and it is corrected as soon as a layout set is applied. The setter does no thread switching and has to be called on the UI thread, as is usual for control properties.

Tests should pin down the sum in both states, ideally relative to the two panel heights instead of as fixed pixel values. They should also check that a LayoutChangedEvent refresh on a minimised band leaves it minimised, that selecting another tab while minimised and then expanding shows that tab's bar, and that MinimizedChanged fires once per real change and not on a repeated assignment. A last case should double-click with the left and the right button and expect only the left one to toggle.

@@ -6,7 +6,9 @@
  * takes head and bar out again. A head selection lands in tabHead_TabSelected, which shifts
  * current to last selection, shows the chosen bar, hides the others and raises TabSelected. Layout
  * set refreshes size the panels from the current ribbon font, recolour the band and pass the
- * refresh on to both panels.
+ * refresh on to both panels. The band can be minimised to its head row, through PELMETRAMinimized
+ * or by a left double-click on a tab head; the panel with the bars is then hidden as a whole and
+ * left out of the band height, while tab selection goes on as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -231,6 +233,35 @@
 
         //--------------------------------
 
+        #region Event: MinimizedChanged
+        private object _eventKeyMinimizedChanged = new object();
+
+        /// <summary>
+        /// Raised after PELMETRAMinimized has changed and the new height has been assigned, so a
+        /// host can realign its own controls or remember the state.
+        /// </summary>
+        [Category("PELMETRARibbonBand")]
+        public event EventHandler MinimizedChanged
+        {
+            add { Events.AddHandler(_eventKeyMinimizedChanged, value); }
+            remove { Events.RemoveHandler(_eventKeyMinimizedChanged, value); }
+        }
+
+        protected bool IsHookedMinimizedChanged()
+        {
+            return Events[_eventKeyMinimizedChanged] != null;
+        }
+
+        private void RaiseMinimizedChanged(object ySender, EventArgs yArgs)
+        {
+            EventHandler tmpEvents = Events[_eventKeyMinimizedChanged] as EventHandler;
+            if (tmpEvents != null)
+                tmpEvents(ySender, yArgs);
+        }
+        #endregion Event: MinimizedChanged
+
+        //--------------------------------
+
         #region Properties
         private Color _backColor = SystemColors.Control;
         /// <summary>
@@ -308,9 +339,9 @@
                             panelTabHeads.Padding = tmpTabHeadPadding;
                             Padding = new Padding(0, 0, 0, 1);
                             Margin = new Padding(0);
-                            // The band height is the sum of both rows plus the one-pixel bottom
-                            // padding. With the designer sizes, 23 + 77 + 1 gives 101.
-                            Height = panelTabHeads.Height + panelTabBars.Height + Padding.Vertical;
+                            // The bars panel was given its height above even if it is hidden right
+                            // now, so expanding later needs no further layout set refresh.
+                            Height = GetBandHeight();
 
                             // The panels are refreshed after their heights are set, with the same
                             // refresh type, so their own set-name checks behave the same way.
@@ -386,6 +417,57 @@
         public Control PELMETRALastSelectedTabBarParentControl
         {
             get { return ((PELMETRALastSelectedTabBar != null) ? PELMETRALastSelectedTabBar.ParentControl : null); }
+        }
+
+        /// <summary>
+        /// Written only by the PELMETRAMinimized setter and read by GetBandHeight.
+        /// </summary>
+        private bool _minimized = false;
+
+        /// <summary>
+        /// True while the band shows only its head row. Tabs can still be selected then; the bar
+        /// of the selected tab appears once the band is expanded again.
+        /// </summary>
+        [Category("PELMETRARibbonBand")]
+        [DefaultValue(false)]
+        public bool PELMETRAMinimized
+        {
+            get { return _minimized; }
+            set
+            {
+                if (_minimized != value)
+                {
+                    _minimized = value;
+                    try
+                    {
+                        SuspendLayout();
+                        // The panel is hidden as a whole, because the Visible state of the single
+                        // bars already follows the tab selection.
+                        panelTabBars.Visible = !_minimized;
+                        Height = GetBandHeight();
+                    }
+                    finally
+                    {
+                        ResumeLayout();
+                        // The bottom frame line has moved to another row, so the band must be
+                        // repainted even if it has only become shorter.
+                        Invalidate(true);
+                    }
+                    RaiseMinimizedChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The head row, plus the bars row unless the band is minimised, plus the bottom padding.
+        /// With the designer sizes and a padding of one pixel, 23 + 77 + 1 gives 101 when
+        /// expanded, and 23 + 0 + 1 gives 24 when minimised.
+        /// </summary>
+        private int GetBandHeight()
+        {
+            // panelTabBars keeps its Height while hidden, so it has to be left out explicitly.
+            int tmpTabBarsHeight = (_minimized ? 0 : panelTabBars.Height);
+            return panelTabHeads.Height + tmpTabBarsHeight + Padding.Vertical;
         }
 
         //************************************************************
@@ -489,6 +571,8 @@
             // Subscribed before the head is added and selected, so a selection made below already
             // reaches tabHead_TabSelected.
             tmpHeadLabel.TabSelected += new EventHandler(tabHead_TabSelected);
+            // A double-click on the head minimises or expands the whole band.
+            tmpHeadLabel.MouseDoubleClick += new MouseEventHandler(tabHead_MouseDoubleClick);
             tmpHeadLabel.TabBar = yTabBar;
 
             // The head must be in panelTabHeads before selection, because tabHead_TabSelected
@@ -638,6 +722,7 @@
                 if (tmpHeadLabel != null)
                 {
                     tmpHeadLabel.TabSelected -= tabHead_TabSelected;
+                    tmpHeadLabel.MouseDoubleClick -= tabHead_MouseDoubleClick;
                 }
 
                 //----------------------------
@@ -806,5 +891,23 @@
             }
         }
         #endregion Event handling (lblFile.Click)
+
+        //--------------------------------
+
+        #region Event handling (TabHead.MouseDoubleClick)
+        /// <summary>
+        /// A left double-click on any head switches between the full and the minimised band. It is
+        /// dropped while _uiEvents is disabled.
+        /// </summary>
+        private void tabHead_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The head is not selected from here: selecting the current head once more would also
+            // make it the last selected one, and the way back to the previous tab would be lost.
+            if (_uiEvents.Enabled && e.Button == MouseButtons.Left)
+            {
+                PELMETRAMinimized = !PELMETRAMinimized;
+            }
+        }
+        #endregion Event handling (TabHead.MouseDoubleClick)
     }
 }
